The protection summary block that gets added to the caller's text shows the login ID, the column counts and the two column lists, but not which mall it is for or where the settings came from. A mall with no stored settings, a lookup that failed and a mall with everything deliberately set to "0" all read the same. The block should name the mall kind and mall ID. It should also say on one line whether stored settings were found, how many rows matched, their DescTxt if any, or why the lookup failed. Column decisions, counts and returned values must stay as they are.

The summary block opens with a rule and a header that carries only the login ID, then goes straight to the count line. Blocks stack in the same StringBuilder when the method runs repeatedly, so one login working through several malls produces a row of blocks with identical headers. The reader has to work out from the surrounding text which mall each one belongs to.

The second gap is worse, because it misleads. GetProtMall starts its outputs at "0", and when no row matches they stay "0". When the query throws, whatever has not been read stays "0" too, and the only trace is sMsg. A stored row whose flags are all "0" gives the caller the same strings. By the time the summary is written, three quite different situations have collapsed into one.

The information needed to tell them apart already passes through GetProtMall. The select list names DescTxt after IsOverseas, yet the assignments in the read loop end at IsOverseas, so that column is fetched and dropped there. nCountC is declared next to sSql and is probably raised once per row read, but nothing after the loop makes use of it. The exception message goes to sMsg and no further.

The two methods have to be connected somehow, and the obvious route is more parameters: extra out values on GetProtMall and extra inputs on GetProtMallResult. I reject that because cscQuaneZo_Trans_Main calls both methods with long positional argument lists, and any new parameter breaks those calls. The caller does hold one cscQuaneZo_Trans_ProtMall object and makes both calls on it, so keeping the outcome of the latest lookup in private fields reaches the summary without touching either signature.

State kept on the object brings its own hazard: a summary for one mall could describe the lookup of another. I therefore store the mall kind and mall ID with the outcome and compare both when the text is built. The caller passes sMallKind and sMallID to both methods, so the comparison normally succeeds. If it does not, or if no lookup has happened at all, the line says that no lookup was made, which is honest and cannot borrow another mall's description. A separate bLookupDone flag is needed because unset kind and ID fields would otherwise equal a null kind and ID.

The outcome is reset just after sMsg is cleared, before the try begins. That order matters: if opening the connection throws, the count and description from an earlier call must already be gone. The error field starts as null rather than as an empty string, so a failure is recognised by the presence of a message object and not by how long its text is.

Failure takes priority over the row count. A lookup can throw after some columns have been assigned, and the comment above the catch already says such fields keep their values. In that state, reporting a row as found would suggest that the settings are complete. Checking sLookupError first means that a partly read row is announced as a failed lookup, with the same message the caller receives in sMsg.

More than one matching row deserves a mention as well. The read is a loop that assigns the same outputs each time, so the last row wins. I take DescTxt inside the same loop, next to the other assignments, so the description always belongs to the row whose flags were returned. When the count is above one, the text adds that the last row is used, which lets someone notice duplicate settings.

Take mall kind "A" and mall ID "shop1" with no stored row, and the "0" outputs handed on as flags. Today the block goes from the header to "전송컬럼수 : 0 / 보호컬럼수 : 39" with no hint that nothing was stored. With the new lines, "몰 : A / shop1" and "설정조회 : 저장된 설정 없음 (기본값 0)" stand between the header and that count line, and the count line itself reads as before.

Now suppose one row matches and its DescTxt is "price" and "only" separated by a Windows line break. Today that text never reaches the block. Afterwards the line reads "설정조회 : 저장된 설정 1건 - price only". I turn line breaks into spaces because the rest of the block is one item per line, and both descriptions and database error messages can span several. An empty DescTxt, including a stored NULL, simply leaves off the dash and the text after it.

The visible consequence for callers is that the block grows from six lines to eight. The existing lines keep their wording and their order relative to one another, and the new ones sit together under the header. If something downstream picks lines out of the block by position it would notice; that is unlikely for text meant for people, but it still has to be checked. The opening file comment says the methods share nothing beyond the helper fields, and the comment above the block counts six lines, so both need correcting. It remains true that neither method has to run first, since the flags passed in still decide the columns.

A test should pin down each state of the lookup line: no lookup, a lookup for a different mall, a failure, zero rows, one row with and without DescTxt, and two rows. It should also run a successful lookup followed by a failing one on the same object and confirm that nothing of the first survives. Finally, it should compare the ref values and the count line for a fixed set of flags with and without a preceding lookup, because those must not depend on it.

@@ -5,8 +5,10 @@
  * ProviderNo, CertKey and 39 product-column settings as trimmed strings. GetProtMallResult takes
  * flag strings for the same 39 columns, plus their current values by reference, and replaces each
  * value whose flag is "1" with the text "NULL". It then appends a block to a caller-owned
- * StringBuilder showing which columns fell on each side. The two methods share no state beyond the
- * login and database helper fields, so neither needs the other to run first.
+ * StringBuilder showing which columns fell on each side, which mall the block is for and what the
+ * latest settings lookup for that mall found. GetProtMall leaves that outcome in private fields for
+ * the summary. The column decision depends only on the flags passed in, so neither method needs the
+ * other to run first.
  */
 using System;
 using System.Text;
@@ -37,6 +39,20 @@
         cscDB.cscDB db = new cscDB.cscDB();
         cscCommon.cscMsgBox msgbox = new cscCommon.cscMsgBox();
         cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
+
+        /// <summary>
+        /// Outcome of the latest GetProtMall call on this object, kept only for the summary block
+        /// in GetProtMallResult. The flag stays false until the first call, and the mall kind and
+        /// ID tell which mall the outcome belongs to.
+        /// </summary>
+        bool bLookupDone = false;
+        string sLookupMallKind = null;
+        string sLookupMallID = null;
+        // Number of matching rows and the DescTxt of the last one read.
+        int nLookupCount = 0;
+        string sLookupDescTxt = string.Empty;
+        // Message of the exception that ended the lookup, or null if none was thrown.
+        string sLookupError = null;
 
         /// <summary>
         /// Each xxxPT flag is compared with "1" by exact, case-sensitive string equality. A match
@@ -180,16 +196,50 @@
             // flag was "1".
             if (sNCol.IndexOf(",") > -1) { sNCol = sNCol.Substring(0, sNCol.Length - 1); }
 
-            // Appends six lines without clearing the builder, so repeated calls stack their blocks
-            // in call order. The block holds a rule, a header with the login ID, the count line,
-            // the sent list, the protected list and a closing rule.
+            // Appends eight lines without clearing the builder, so repeated calls stack their
+            // blocks in call order. The block holds a rule, a header with the login ID, the mall,
+            // the lookup outcome, the count line, the sent list, the protected list and a closing
+            // rule.
             sbTC.AppendLine("======================");
             sbTC.AppendLine("■■ LG몰 상품보호 정보 (" + sLogID + ") ■■");
+            sbTC.AppendLine("몰 : " + sMallKind + " / " + sMallID);
+            sbTC.AppendLine("설정조회 : " + GetLookupText(sMallKind, sMallID));
             // In the two-column example above, this line reports 2 sent and 37 protected columns.
             sbTC.AppendLine("전송컬럼수 : " + nSend.ToString() + " / 보호컬럼수 : " + nNo.ToString());
             sbTC.AppendLine("전송컬럼 : " + sSCol);
             sbTC.AppendLine("보호컬럼 : " + sNCol);
             sbTC.AppendLine("======================");
+        }
+        /// <summary>
+        /// Describes on one line what the latest GetProtMall call found for the given mall. An
+        /// outcome that belongs to another mall is not used.
+        /// </summary>
+        private string GetLookupText(string sMallKind, string sMallID)
+        {
+            if (!bLookupDone || sLookupMallKind != sMallKind || sLookupMallID != sMallID)
+            {
+                return "조회 안함";
+            }
+
+            string sText = string.Empty;
+            // The error comes first, because a lookup can fail after part of a row was read.
+            if (sLookupError != null)
+            {
+                sText = "조회 실패 - " + sLookupError;
+            }
+            else if (nLookupCount == 0)
+            {
+                sText = "저장된 설정 없음 (기본값 0)";
+            }
+            else
+            {
+                sText = "저장된 설정 " + nLookupCount.ToString() + "건";
+                if (nLookupCount > 1) { sText += " (마지막 행 사용)"; }
+                if (sLookupDescTxt.Length > 0) { sText += " - " + sLookupDescTxt; }
+            }
+
+            // Descriptions and error messages may span lines; the summary keeps one item per line.
+            return sText.Replace("\r\n", " ").Replace("\n", " ");
         }
         /// <summary>
         /// LG 상품보호 정보 가져오기
@@ -223,6 +273,14 @@
             // sMsg stays empty unless the lookup throws, in which case it holds the error message.
             sMsg = string.Empty;
 
+            // Forget the previous outcome first, so a failed lookup cannot show older results.
+            bLookupDone = true;
+            sLookupMallKind = sMallKind;
+            sLookupMallID = sMallID;
+            nLookupCount = 0;
+            sLookupDescTxt = string.Empty;
+            sLookupError = null;
+
             string sSql = string.Empty;
             int nCountC = 0;
 
@@ -245,6 +303,7 @@
                 sbSql.AppendLine(" IsHotSeller,IsNewProduct,BarCode,ListPrice,NetPrice,VendorPrice,IsFreeDelivery,");
                 sbSql.AppendLine(" IsPackageDelivery,IsSKUValue,SKUName,CDSortType,ImageChangeNo,ProductDesc,");
                 sbSql.AppendLine(" ProdNoticeCode,ProdNoticeTitle,ProdNoticeList,ShoppingGuide,ImageTxt1,ISBN,PublishDate,ExpirationDate,");
+                // DescTxt is not a column setting; it is only shown in the summary block.
                 sbSql.AppendLine(" NaverPriceCompareID,IsOverseas,DescTxt");
                 // Only the schema name is spliced into the text, inside square brackets. Mall kind
                 // and mall ID travel as parameters.
@@ -312,19 +371,22 @@
                     sExpirationDate = SqlDr["ExpirationDate"].ToString().Trim();
                     sNaverPriceCompareID = SqlDr["NaverPriceCompareID"].ToString().Trim();
                     sIsOverseas = SqlDr["IsOverseas"].ToString().Trim();
+                    sLookupDescTxt = SqlDr["DescTxt"].ToString().Trim();
                 }
+                nLookupCount = nCountC;
                 // The reader is closed before the connection goes back to the db helper, because
                 // the connection cannot be released while a reader is still open on it.
                 SqlDr.Close();
                 db.Close(SqlCon);
 
-                // On an exception its message goes to sMsg. Fields already assigned from a partially
-                // read row stay as they are, and the rest stay "0".
+                // On an exception its message goes to sMsg and is kept for the summary block. Fields
+                // already assigned from a partially read row stay as they are, and the rest stay "0".
                 sbErrMsg.ToString();
             }
             catch (Exception ex)
             {
                 sMsg = ex.Message;
+                sLookupError = ex.Message;
             }
         }
     }
